Observers of a visual queue monitor can subscribe to MediaCleared, but the subscription is silently discarded, so their OnMediaCleared is never called. When the server resets the queue, or when the monitor's list is cleared on request, observers only see a run of single removals and cannot tell that the whole queue was emptied.

Make MediaCleared work. Observers should be told exactly once, after the usual MediaRemoved event for each item, whenever a reset or ClearInternalCollection empties a queue that held something. An already empty queue should stay silent, and existing MediaRemoved notifications must not change.

MediaCleared is declared with empty add and remove accessors, so the compiler accepts a subscription and the handler then goes nowhere. The comment above it says as much: each observer's OnMediaCleared is dropped and never called. The factory creates monitors of this class and holds them as IMediaProvider, so an observer probably has good reason to expect the event to work. The need is therefore to store the handlers and to raise the event at the right moments.

Two places empty the mirror as a whole. The Reset branch of the server collection handler takes the lock, copies the mirror with ToList and removes the items one by one. ClearInternalCollection does the same inside the delegate it assigns to Extension.ExecuteOnUIThread, with a redundant Select in front of ToList. Both are moments when a cleared notification makes sense, and both contain essentially the same loop. I put that loop into one private method, RemoveAllMedia, so that the two paths cannot drift apart in when they raise the event.

The tempting shortcut is to call Clear on the mirror and raise MediaCleared instead of the single removals. The comment in the Reset branch explains why that would be wrong: each removal raises MediaRemoved for its item, and a single Clear would not carry the items. Observers that only track MediaRemoved would be left with stale entries. So MediaCleared comes in addition to the removals, not in their place, and it comes after them. When an observer receives it, every item has already been reported as removed.

Take a mirror that holds three conversations when the server sends a Reset. Under the present lines, observers get three MediaRemoved calls and nothing more. Under the new lines they get the same three calls in the same order, followed by one MediaCleared call. With an empty mirror, the present lines raise nothing, and the new lines also raise nothing, because RemoveAllMedia returns when the copied list has a Count of 0. I prefer that silence to an unconditional event, since nothing has changed for the observer, and two resets in a row should not look like two emptied queues.

The event is raised while _InternalCollectionLock is still held. The MediaRemoved calls already happen inside that lock, because they follow from the removals made there. If I released the lock first, another thread could add a conversation in between, and an observer would see MediaAdded and then MediaCleared for a queue that is no longer empty. Holding the lock keeps the order truthful. The price is that OnMediaCleared must be as quick and as careful about locking as OnMediaRemoved already has to be.

Failure handling stays as it is. If an observer throws during a removal, the loop stops and MediaCleared is not raised, which is right because the removals have not all been fully reported. On the ClearInternalCollection path the existing catch still surrounds the call, so an exception from a MediaCleared handler is caught there too. On the Reset path it propagates to whoever raised the change, just as one from a MediaRemoved handler does now.

What callers will notice is that OnMediaCleared implementations start running for this monitor. Those implementations still have to be checked, since code that was never reached here may assume that items are still present. The null check in RaiseMediaCleared follows the form of RaiseMediaRemoved, so a monitor without subscribers behaves as before. The comments on the event, on ClearInternalCollection and at the top of the file need to describe the new notification, because the current one on the event would become false.

A test should attach handlers that record the order of events, then send a Reset to a monitor with three items and expect three removals followed by one clear. A second Reset should record nothing further. The same check belongs on ClearInternalCollection once its delegate has run. It is also worth confirming that a handler detached from MediaCleared is no longer called, since the remove accessor does real work for the first time.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a server-side collection of QueuedConversation records for one queue into a local
  * ObservableCollection of IMediaMetadata, and republishes each change to registered IMediaObserver
- * instances as MediaAdded or MediaRemoved events. ObserveCallRecords attaches to the server
+ * instances as MediaAdded or MediaRemoved events, followed by one MediaCleared event when the
+ * whole mirror has been emptied at once. ObserveCallRecords attaches to the server
  * collection. Its CollectionChanged handler edits the mirror under a shared lock, and the mirror's
  * own CollectionChanged handler turns each added or removed item into an event. WPF bindings read
  * the mirror through the Media CompositeCollection, synchronised on the same lock. Two counters
@@ -30,10 +31,11 @@
 		public event Action<IMediaMetadata> MediaAdded;
 		public event Action<IMediaMetadata> MediaRemoved;
 		/// <summary>
-		/// The accessors are empty, so handlers attached here, including each observer's
-		/// OnMediaCleared, are dropped and never called.
-		/// </summary>
-		public event Action MediaCleared { add { } remove { } }
+		/// Raised once after a server Reset or ClearInternalCollection has emptied the mirror,
+		/// following the MediaRemoved event of each item. Not raised when the mirror was already
+		/// empty.
+		/// </summary>
+		public event Action MediaCleared;
 
 		private readonly ObservableCollection<IMediaMetadata> _InternalCollection;
 		private IObservableCollection<QueuedConversation> _ServerCollection;
@@ -235,13 +237,7 @@
 			{
 				// A Reset carries no item lists, so the mirror is emptied as a whole, at once, before
 				// any later additions arrive.
-				lock (_InternalCollectionLock)
-				{
-					// Items are removed one at a time from a ToList copy, because removing while
-					// enumerating the mirror itself would throw. Each removal raises MediaRemoved
-					// for its item, which a single Clear would not carry.
-					this._InternalCollection.ToList().ForEach(item => this._InternalCollection.Remove(item));
-				}
+				RemoveAllMedia();
 			}
 
 		}
@@ -279,10 +275,43 @@
 			}
 		}
 
+		private void RaiseMediaCleared()
+		{
+			if (MediaCleared != null)
+			{
+				MediaCleared();
+			}
+		}
+
+		/// <summary>
+		/// Empties the mirror and then raises MediaCleared once, unless there was nothing to remove.
+		/// </summary>
+		private void RemoveAllMedia()
+		{
+			lock (_InternalCollectionLock)
+			{
+				// Items are removed one at a time from a ToList copy, because removing while
+				// enumerating the mirror itself would throw. Each removal raises MediaRemoved
+				// for its item, which a single Clear would not carry.
+				List<IMediaMetadata> items = this._InternalCollection.ToList();
+				if (items.Count == 0)
+				{
+					return;
+				}
+
+				items.ForEach(item => this._InternalCollection.Remove(item));
+
+				// Raised inside the lock, so that no addition from another thread can be
+				// reported between the last removal and this event.
+				RaiseMediaCleared();
+			}
+		}
+
 		/// <summary>
 		/// Assigns the clearing routine to Extension.ExecuteOnUIThread instead of clearing
 		/// directly. When that routine runs, it empties the mirror item by item, so each item
-		/// raises MediaRemoved, and any exception is logged rather than thrown.
+		/// raises MediaRemoved, and then raises MediaCleared once if there were any items. Any
+		/// exception is logged rather than thrown.
 		/// </summary>
 		public void ClearInternalCollection()
 		{
@@ -290,10 +319,7 @@
 			{
 				try
 				{
-					lock (_InternalCollectionLock)
-					{
-						this._InternalCollection.Select(a => a).ToList().ForEach(item => this._InternalCollection.Remove(item));
-					}
+					RemoveAllMedia();
 				}
 				catch (Exception ex)
 				{
